The map switcher misbehaves at its edges. A bear standing below every map's start level opens the last map instead of the first. The choice only works if the map list is sorted by start level. Arrow buttons are only updated on the first and last map, so a middle map can keep a hidden arrow from the map shown before it. The position remembered after showing a map is always zero. An index outside the list throws instead of being ignored. Map selection and navigation should behave sensibly for any list order and any position.

The class keeps a list of map panels, each with a name and the level it starts at, and moves between them. ShowMap without arguments works out where the bear stands and picks a map. ShowMap(int) swaps the panels and updates the arrows. ShowPre and ShowNext wrap around the list, and Hide closes the current panel. Several menus call ShowMap(), the level map panel itself calls ShowPre and Hide(true), and other panels call Hide(), so the public shape has to stay exactly as it is.

The position is computed twice, and the two copies disagree. ShowMap() takes the model level position when it is positive or kept, otherwise the stored item count, and then clamps it with Math.Min(count, item count). ShowMap(int) runs the same branch but then does Math.Min(0, count). For any non-negative position that result is zero, so the value saved under "lastUnlockLevelIdInMap" is always 0. It was clearly meant to be the standing level. A bear at level 37 stores 0 today.

The selection loop in ShowMap() only accepts i when maps[i].fromLevel ≤ count < maps[i+1].fromLevel, and otherwise falls through to the last index. With fromLevel values 0, 20, 40 it is correct: 25 gives map 1 and 50 gives map 2. With values 1, 20, 40 and a position of 0, nothing matches and the last map opens, which is the furthest from where the player is. An unsorted list breaks it further, and the doc comment on maps admits the loop assumes ascending values.

I want selection to be defined by its meaning rather than by neighbouring pairs: take the map with the highest fromLevel that is not above the position, and fall back to the map with the lowest fromLevel when the position is below all of them. One pass over the list can track both the best candidate and the lowest map, so order no longer matters. I keep the old tie behaviour by letting a later map replace an earlier one with the same fromLevel. For 0, 20, 20, 40 and position 25 the old loop picks index 2, because 20 ≤ 25 < 20 fails at index 1, and the new rule also ends on index 2.

For any ascending list and any position at or above the first fromLevel, the two rules agree. The old loop picks the first i whose next value exceeds the position, which is the last index whose value is not above it. The new rule picks the last index holding the maximum value not above the position, which is the same index. Only the below-everything case and unsorted lists change, and those are the broken ones.

I considered sorting a copy of the list and reusing the old loop. That would need an index mapping back into maps, because ShowPre and ShowNext use list order. The single pass is simpler and leaves navigation order alone.

The position logic moves into one helper used by both ShowMap overloads. The helper reads the stored item count once, chooses the source as today, clamps to that item count as ShowMap() already did, and never goes below zero. So the value ShowMap(int) saves is the same number the selection used. For the bear at level 37 with an item count of 37, the saved value becomes 37 instead of 0.

ShowMap(int) also takes the upper clamp now, which it did not have before. That is deliberate, because the stored value should match the position that drives selection. The field lastUnlockLevelId is still read from storage before the save, exactly as before.

CheckButton only acts at index 0, showing (false, true), and at the last index, showing (true, false). A middle map falls through and keeps whatever the previous map set. Going from map 0 to map 1 in a three-map list therefore leaves the back arrow hidden on map 1. The first argument of ShowButton is probably the back arrow, judging by which end hides it.

The new CheckButton derives both flags from the index every time. The back arrow shows when the index is above zero, and the forward arrow shows when the index is below the last. A middle map then shows both arrows. A single-map list shows neither, where it used to show a forward arrow that only led back to the same map. The ends behave as before.

Indices are the other weakness. ShowMap(int) indexes maps[mapIndex] without a check, and maps[curMapIndex] whenever the two differ. Hide indexes maps[curMapIndex] unconditionally. curMapIndex is a public serialized field, so a stale or inspector-edited value, or an empty list, throws an out-of-range exception before anything useful happens. ShowNext's clamp of curMapIndex to the last index partly papered over this.

I add two small predicates: whether the list has any maps, and whether an index is inside it. ShowMap(int) ignores an invalid target and leaves the current map untouched. It skips the hide and animation check when the current index is invalid, because there is no panel name to hide. ShowPre, ShowNext and ShowMap() return early on an empty list. ShowPre and ShowNext treat an out-of-range current index as an end and wrap, so the redundant assignments to curMapIndex go away.

Hide keeps its animation guard when the index is valid. It skips only the panel lookup and HidePanel when the index is invalid, and still clears the jump flag, hides the drop box and returns to the menu when asked. Hide(true) from the level map therefore still leaves the map screen.

The header comment and the doc comment on maps describe the old selection rule and the ascending assumption, so both need rewording. The range example moves onto the new selection helper, where it is still true.

Tests should pin down several cases. With fromLevel 0, 20, 40, position 25 gives 1 and 50 gives 2. With 1, 20, 40 and position 0 the result is 0. With 40, 0, 20 and position 25 it is 2. With 0, 20, 20, 40 and position 25 it is 2. The arrow state should be (false, true), (true, true) and (true, false) across a three-map list, and (false, false) for one map. ShowMap(5) on a three-map list should leave curMapIndex unchanged, and the saved position should equal the clamped standing level.

@@ -1,9 +1,10 @@
 /*
  * Switches between the map panels listed in maps and keeps its object across scene loads. ShowMap
- * without arguments picks a map by comparing the bear's standing level with each map's fromLevel,
- * then ShowMap(int) hides the previous panel, shows the chosen one and updates the arrow buttons.
- * ShowPre and ShowNext wrap around the list. Any switch or Hide is refused while the current map's
- * animation is still running.
+ * without arguments picks the map with the highest fromLevel not above the bear's standing level,
+ * or the map with the lowest fromLevel when the bear stands below all of them, then ShowMap(int)
+ * hides the previous panel, shows the chosen one and updates the arrow buttons. ShowPre and
+ * ShowNext wrap around the list. Any switch or Hide is refused while the current map's animation
+ * is still running, and map indices outside the list are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     public static UIMapManager instance;
     /// <summary>
-    /// The selection loop in ShowMap assumes ascending fromLevel values.
+    /// The list order sets the order of ShowPre and ShowNext; ShowMap picks a map by fromLevel
+    /// whatever order the values are listed in.
     /// </summary>
     public List<MapInfo> maps;
     public int curMapIndex; 
@@ -46,9 +48,13 @@
     /// </summary>
     public void ShowPre()
     {
-        if (curMapIndex == 0)
-        {
-            curMapIndex = 0;
+        if (!HasMaps())
+        {
+            return;
+        }
+        // An index outside the list counts as an end and wraps as well.
+        if (curMapIndex <= 0 || curMapIndex >= maps.Count)
+        {
             ShowMap(maps.Count - 1);
         }
         else
@@ -59,10 +65,13 @@
     }
     public void ShowNext()
     {
-        // From the last map this wraps to the first.
-        if (curMapIndex >= (maps.Count - 1))
-        {
-            curMapIndex = (maps.Count - 1);
+        if (!HasMaps())
+        {
+            return;
+        }
+        // From the last map this wraps to the first; so does an index outside the list.
+        if (curMapIndex < 0 || curMapIndex >= (maps.Count - 1))
+        {
             ShowMap(0);
         }
         else
@@ -72,23 +81,27 @@
     }
     public void CheckButton()
     {
-        // Only the end maps change the buttons; a middle map leaves them as the previous call set
-        // them.
-        if (curMapIndex == 0)
-        {
-            curMap.ShowButton(false, true);
-        }
-        else if (curMapIndex == maps.Count - 1)
-        {
-            curMap.ShowButton(true, false);
-        }
-       
+        if (curMap == null || !IsValidMapIndex(curMapIndex))
+        {
+            return;
+        }
+        // Every map sets both buttons: the first hides the back arrow, the last hides the forward
+        // arrow, a middle map shows both and a single map shows neither.
+        bool hasPre = curMapIndex > 0;
+        bool hasNext = curMapIndex < maps.Count - 1;
+        curMap.ShowButton(hasPre, hasNext);
     }
     public void ShowMap(int mapIndex)
     {
+        // An index outside the list is ignored and leaves the current map as it is.
+        if (!IsValidMapIndex(mapIndex))
+        {
+            return;
+        }
         String name = maps[mapIndex].Name;
-        // Showing the map already current skips the hide and the animation check.
-        if(mapIndex!=curMapIndex){
+        // Showing the map already current skips the hide and the animation check; so does a
+        // current index outside the list, since there is no panel to hide.
+        if(mapIndex!=curMapIndex && IsValidMapIndex(curMapIndex)){
 
             String preMap=maps[curMapIndex].Name;
             // A running animation aborts the whole switch, leaving curMapIndex unchanged.
@@ -100,17 +113,8 @@
         }
 
         lastUnlockLevelId = PlayerUtils.GetInt("lastUnlockLevelIdInMap", 0);
-        int count = 0;
-        if (ModelLevelManager.instance.CurBearStandAt > 0
-            || ModelLevelUIController.ModelLevelImpl.KeepLevelPositioinStart())
-        {
-            count = ModelLevelManager.instance.CurBearStandAt;
-        }
-        else
-        {
-            count = ItemManager.instance.GetItem(ItemID.CURBEARSTANDAT).Count;
-        }
-        count = Math.Min(0, count);
+        // The same position ShowMap() selects by, so the stored value is the real standing level.
+        int count = GetBearStandAt();
         // True when the panel has not been created yet, which ShowPage receives as its first
         // argument.
         bool needReShow = UIManager.instance.GetPanel(name) == null;
@@ -128,6 +132,30 @@
     }
     public void ShowMap()
     {
+        if (!HasMaps())
+        {
+            return;
+        }
+        ShowMap(FindMapIndex(GetBearStandAt()));
+    }
+
+    bool HasMaps()
+    {
+        return maps != null && maps.Count > 0;
+    }
+
+    bool IsValidMapIndex(int index)
+    {
+        return HasMaps() && index >= 0 && index < maps.Count;
+    }
+
+    /// <summary>
+    /// The model level position while it is set or kept, otherwise the stored item count; never
+    /// above that item count and never below zero.
+    /// </summary>
+    int GetBearStandAt()
+    {
+        int storedCount = ItemManager.instance.GetItem(ItemID.CURBEARSTANDAT).Count;
         int count = 0;
         if (ModelLevelManager.instance.CurBearStandAt > 0
             || ModelLevelUIController.ModelLevelImpl.KeepLevelPositioinStart())
@@ -136,33 +164,36 @@
         }
         else
         {
-            count = ItemManager.instance.GetItem(ItemID.CURBEARSTANDAT).Count;
+            count = storedCount;
         }
         // The position never exceeds the stored item count.
-        count = Math.Min(
-            count,
-            ItemManager.instance.GetItem(ItemID.CURBEARSTANDAT).Count);
-        
-        int mapsCount = maps.Count;
-        int selectedMapIndex = 0;
-        // With fromLevel values 0, 20, 40, a count of 25 selects map 1 and 50 selects map 2; a
-        // count below every fromLevel matches nothing and also ends on the last map.
-        for (int i = 0; i < mapsCount; i++)
-        {
-            if (i == mapsCount - 1)
-            {
-                selectedMapIndex = i;
-            }
-            else
-            {
-                if (count >= maps[i].fromLevel && count < maps[i + 1].fromLevel)
-                {
-                    selectedMapIndex = i;
-                    break;
-                }
-            }
-        }
-        ShowMap(selectedMapIndex);
+        count = Math.Min(count, storedCount);
+        return Math.Max(0, count);
+    }
+
+    /// <summary>
+    /// Picks the map with the highest fromLevel not above level, the later one on a tie; below
+    /// every fromLevel it picks the map with the lowest one. With fromLevel values 0, 20, 40, a
+    /// level of 25 selects map 1, 50 selects map 2, and with 1, 20, 40 a level of 0 selects map 0.
+    /// </summary>
+    int FindMapIndex(int level)
+    {
+        int bestIndex = -1;
+        int lowestIndex = 0;
+        for (int i = 0; i < maps.Count; i++)
+        {
+            int fromLevel = maps[i].fromLevel;
+            if (fromLevel <= level
+                && (bestIndex < 0 || fromLevel >= maps[bestIndex].fromLevel))
+            {
+                bestIndex = i;
+            }
+            if (fromLevel < maps[lowestIndex].fromLevel)
+            {
+                lowestIndex = i;
+            }
+        }
+        return bestIndex >= 0 ? bestIndex : lowestIndex;
     }
 
     /// <summary>
@@ -193,8 +224,10 @@
     /// </summary>
     public void Hide(bool backToMenu = false)
     {
-        String preMap = maps[curMapIndex].Name;
-        if (!CheckStatue(preMap))
+        // With no valid current index there is no panel to check or hide, but the jump flag, the
+        // drop box and the return to the menu are still handled.
+        String preMap = IsValidMapIndex(curMapIndex) ? maps[curMapIndex].Name : null;
+        if (preMap != null && !CheckStatue(preMap))
         {
             return;
         }
@@ -208,7 +241,10 @@
         {
             curMap.dropBoxController.Hide();
         }
-        UIManager.instance.HidePanel(preMap, false);
+        if (preMap != null)
+        {
+            UIManager.instance.HidePanel(preMap, false);
+        }
         if (backToMenu)
         {
             ModelLevelUIController.ModelLevelImpl.BackToMenu();
